A gacha sheet cell always writes the reward amount as the full number, so a million coins appears as ×1000000, which is hard to read and takes a lot of room in a small cell. We want each cell to be able to show large amounts in short form using counting units chosen in the inspector, for example ×100万. The short form must never misstate a reward: if an amount cannot be written exactly with one decimal place or fewer, keep the full number. Cells with no units set up must look just as they do now.

The count text is built in one place, at the top of SetItemNum, as string.Format("×{0}", num). It puts the raw integer after the multiplication sign with no grouping and no shortening. For a MONEY reward of 1000000 the result is ×1000000, eight characters, and that same string goes to both textMeshProNum and labelNum where they are set. The code has no way to influence this per cell.

Money is where it hurts most, because that is the category with naturally large amounts, and it writes its count whatever the number is. Items and star pieces go through the same text, though, and nothing limits them to small numbers. So the shortening belongs where the text is made, not inside the money case.

The first question is which units to use. The comments and labels suggest a Japanese audience, so 万 and 億 are the obvious candidates, but fixing them in code is a bad idea. The silver label is a TextMeshPro and the gold one a UILabel, probably with different fonts, and a font without the glyph would show a blank or a box. Whoever sets up the prefab knows which characters the font has, so the units should be data on the cell: a size and a suffix, held in a serialized array.

An empty array then doubles as the off switch. A prefab saved before this field exists takes the initial value, which is an empty array, so the loop over units does nothing and the full number comes out. That is safer than a separate boolean, which could be on with no units behind it. It also means nobody has to revisit existing prefabs. UIScreenGachaSheet keeps arrays of these cells, and nothing it hands them has to change for this.

The second question is rounding. The usual short form truncates, so 12345 would read as 1.2万. On a gacha sheet that is a wrong statement about a reward, and rounding up would be worse still. I prefer to shorten only when the short form is exact, and one decimal place is enough to cover the round amounts such rewards probably use. Anything else keeps its full number. The cost is that an awkward amount such as 1234567 stays long, and I accept that, because a long true number beats a short false one.

With a single unit of size 10000 and suffix 万, the results are easy to follow. Today 1000000 gives ×1000000; with the unit it gives ×100万. Today 15000 gives ×15000; with the unit the remainder is 5000, ten times that is 50000, which divides evenly by 10000 into 5, so the text is ×1.5万. For 12345 the remainder is 2345, ten times that is 23450, which does not divide evenly, so the text is still ×12345.

More than one unit can fit. If 億, with size 100000000, is configured beside 万, then 150000000 can be written as 15000万 or 1.5億. I do not want the outcome to depend on the order in which somebody typed the entries, so the shortest text wins and the earlier entry keeps its place only on a tie. This also does the right thing for 105000000: 億 would need two decimals and drops out, leaving 10500万, which is exact and still shorter than the full number.

Comparing lengths against the full number also stops pointless substitutions. With a unit of 1000 and suffix K, 1100 would become 1.1K, four characters just like 1100, so the plain number stays. Character count is only a rough stand-in for drawn width, since a kanji is wider than a digit, but measuring two different label types would be far too much machinery for this.

Inspector data can be half filled, so the unit needs some checks of its own. A size of 0 would divide by zero, and a size of 1 shortens nothing, so sizes below 2 are ignored. A missing suffix is more dangerous than it looks: 10000 would be shown as ×1, which is a plain falsehood, so an entry without a suffix is ignored too. Amounts below the unit size are skipped as well, which avoids forms like 0.5億 and also deals with zero.

The arithmetic stays in integers. Dividing as a float or decimal and formatting the result would bring in rounding questions and a decimal separator that follows the device culture. Taking the whole part and one tenths digit separately avoids both. The multiplication by ten has to be done as long: with a unit of 1000000000 the remainder can reach 999999999, and ten times that does not fit in an int.

The rule that items and star pieces show a count only from two up must keep looking at the raw number. It does, because num itself is untouched and only the text differs. A single item still writes nothing to either label, and money still writes ×1 for one coin. The comment in that branch therefore remains correct as it stands.

The money case and the item case contain the same two guarded label assignments. Since both now carry a text that may be shortened, I fold them into one small method that writes to whichever labels exist. That keeps the silver and gold styles from drifting apart in how they show the same amount. The null checks move with the assignments, so a cell with only one of the labels assigned keeps working.

I leave one neighbouring matter alone: an item count below two breaks out before either label is written, so a label keeps whatever text it had. That is existing behaviour with its own explanation in the comment, and it is a separate question from how a large number is written.

A test should pin down the text for a cell with no units, where 1000000 must still give ×1000000, and then the configured cases: 1000000, 15000 and 12345 with 万 alone, and 150000000 and 105000000 with 万 and 億 in both orders. It should add 1100 with K for the no-gain rule, an entry with size 0 and one without a suffix for the ignored cases, and a large remainder such as 1500000000 with a unit of 1000000000 to guard the long arithmetic. Whether the fonts really contain the chosen suffix still has to be checked by eye on the prefab.

@@ -1,7 +1,8 @@
 /*
  * Shows one reward cell of a gacha sheet and opens its lineup dialog on tap. SetItem clears the
  * asset summary and fills it from the item's extend-reward data, switching card rewards to avatar
- * reward data when that exists. It then writes a count label and picks the cell style. OnClick
+ * reward data when that exists. It then writes a count label, shortened when one of the cell's
+ * count units can state the amount exactly, and picks the cell style. OnClick
  * hands the stored item, theme id and bonus avatar id to the lineup dialog, and ignores further
  * taps until that dialog closes.
  */
@@ -34,6 +35,23 @@
 	public const int SHEET_ITEM_GOLD = 3;
 
 	/// <summary>
+	/// 枚数を短縮表示する時の単位.
+	/// </summary>
+	[System.Serializable]
+	private class CountUnit
+	{
+		/// <summary>
+		/// 単位の大きさ(例: 10000).
+		/// </summary>
+		public int size = 0;
+
+		/// <summary>
+		/// 数字の後ろに付ける文字(例: 万).
+		/// </summary>
+		public string suffix = null;
+	}
+
+	/// <summary>
 	/// トグル.
 	/// </summary>
 	[SerializeField]
@@ -56,6 +74,13 @@
 	/// </summary>
 	[SerializeField]
 	private UILabel labelNum;
+
+	/// <summary>
+	/// 枚数の短縮表示に使う単位、空なら常にそのままの数字.
+	/// </summary>
+	// The suffixes are set per prefab because the fonts of both labels must contain them.
+	[SerializeField]
+	private CountUnit[] countUnits = new CountUnit[0];
 
 	/// <summary>
 	/// gachaSheetItemの情報.
@@ -137,6 +162,65 @@
 	}
 
 	/// <summary>
+	/// 枚数の文字列を作る、単位で正確に表せる時は一番短い表記にする
+	/// </summary>
+	/// <param name="num">アセット数</param>
+	/// <returns>枚数の文字列</returns>
+	private string GetCountText(int num)
+	{
+		var countText = num.ToString();
+
+		foreach (var unit in this.countUnits)
+		{
+			var unitText = GetUnitCountText(num, unit);
+
+			// The shortest text wins, so the order of the units in the inspector matters only
+			// on a tie. A unit that saves no characters leaves the full number in place.
+			if (unitText != null && unitText.Length < countText.Length)
+			{
+				countText = unitText;
+			}
+		}
+
+		return countText;
+	}
+
+	/// <summary>
+	/// 指定の単位で枚数の文字列を作る
+	/// </summary>
+	/// <param name="num">アセット数</param>
+	/// <param name="unit">単位</param>
+	/// <returns>枚数の文字列、小数1桁までで正確に表せない時はnull</returns>
+	private static string GetUnitCountText(int num, CountUnit unit)
+	{
+		// Without a suffix 10000 would read as 1, so half-filled units are ignored.
+		if (unit.size < 2 || string.IsNullOrEmpty(unit.suffix))
+		{
+			return null;
+		}
+
+		if (num < unit.size)
+		{
+			return null;
+		}
+
+		// Ten times the remainder of a large unit does not fit in an int.
+		long tenths = (num % unit.size) * 10L;
+		if (tenths % unit.size != 0)
+		{
+			// Rounding would misstate the reward.
+			return null;
+		}
+
+		var whole = num / unit.size;
+		var tenth = tenths / unit.size;
+
+		return tenth == 0
+			? string.Format("{0}{1}", whole, unit.suffix)
+			: string.Format("{0}.{1}{2}", whole, tenth, unit.suffix);
+	}
+
+	/// <summary>
 	/// アイテムの枚数を表示
 	/// </summary>
 	/// <param name="categoryId">アセットカテゴリー</param>
@@ -144,21 +228,14 @@
 	/// <param name="num">アセット数</param>
 	private void SetItemNum(masterDataManager.eAssetCategory categoryId, int value, int num)
 	{
-		var countText = string.Format("×{0}", num);
+		var countText = string.Format("×{0}", GetCountText(num));
 
 		switch (categoryId)
 		{
 			case masterDataManager.eAssetCategory.CARD:
 				break;
 			case masterDataManager.eAssetCategory.MONEY:
-				if (this.textMeshProNum != null)
-				{
-					this.textMeshProNum.text = countText;
-				}
-				if (this.labelNum != null)
-				{
-					this.labelNum.text = countText;
-				}
+				SetCountLabels(countText);
 				break;
 			case masterDataManager.eAssetCategory.ITEM:
 			case masterDataManager.eAssetCategory.STAR_PIECE:
@@ -170,15 +247,24 @@
 					break;
 				}
 
-				if (this.textMeshProNum != null)
-				{
-					this.textMeshProNum.text = countText;
-				}
-				if (this.labelNum != null)
-				{
-					this.labelNum.text = countText;
-				}
+				SetCountLabels(countText);
 				break;
+		}
+	}
+
+	/// <summary>
+	/// シルバー用とゴールド用のラベルに枚数を設定
+	/// </summary>
+	/// <param name="countText">枚数の文字列</param>
+	private void SetCountLabels(string countText)
+	{
+		if (this.textMeshProNum != null)
+		{
+			this.textMeshProNum.text = countText;
+		}
+		if (this.labelNum != null)
+		{
+			this.labelNum.text = countText;
 		}
 	}
 
